The two navigation tests each spell out the same scene-change check by hand: a three-second wait, then a search of the screen report for "scene: …". A third navigation test would copy it again. One shared check should say "this press lands on scene X", with the same wait and the same assertion as today.

SelectedSkillsAreSavedOnNext and BackGoesToTheBase both press a navigation button and then repeat the same two steps. They call host.Do("wait 3") so the scene load can finish. Then they call Assert.Contains("scene: world" or "scene: base", host.Do("screen")). Only the scene name differs. The wait length and the "scene: " prefix are copied literals, so a change to either has to be made in every test that navigates. The next button test, for example a route from the shop, would probably copy the pair a third time.

I will put the pair into one instance helper next to the local Do and Row, taking the scene name. It goes through host.Do, like the inline code, so refused presses and screen text are handled the same way. I am not folding the wait into the local Do. That Do requires each command to return "". The tests deliberately call host.Do directly for the wait, so its output is not checked. Keeping the helper separate leaves that behaviour alone.

In SelectedSkillsAreSavedOnNext the pref assertion currently sits between the wait and the screen check. With the helper, the screen check comes right after the wait and the pref check follows it. The prefs are still read after the three-second wait, as now, so they see the same stored values. The existing comment still describes them correctly: Next stores curSkill0_str as 2 and curSkill0_spc as 0, then loads the world scene. No assertion is dropped or loosened. Both tests still require the wait and the exact "scene: " substring.

For example, after "press ButtonBack" the test today runs "wait 3" and then looks for "scene: base" in the screen output. With the new code, AssertScene("base") runs the same "wait 3" and searches the same "scene: base". The Next test calls AssertScene("world") and gets "scene: world" in the same way. The outcome for each test is unchanged, and a failure still shows the full screen text through Assert.Contains.

@@ -31,6 +31,15 @@
     /// version.
     /// </summary>
     new void Do(params string[] lines) { foreach (var l in lines) Assert.Equal("", host.Do(l)); }
+    /// <summary>
+    /// Waits out the scene change a navigation button starts and requires the screen to report
+    /// the named scene.
+    /// </summary>
+    void AssertScene(string scene)
+    {
+        host.Do("wait 3");
+        Assert.Contains("scene: " + scene, host.Do("screen"));
+    }
 
     [Fact]
     public void OnlyBuiltClassesHaveAButtonAndSelectClassShowsItsSkills()
@@ -97,11 +106,10 @@
     {
         Heroes(("skill_strengthWarStun", 1));
         Do("press strengthWarStun", "press SelectSkill", "press ButtonNext");
-        host.Do("wait 3");
+        AssertScene("world");
         // Next stores the selected strength skill as 2 and the special as 0, then loads the world
         // scene.
         Assert.Equal((2, 0), (PlayerPrefs.GetInt("curSkill0_str"), PlayerPrefs.GetInt("curSkill0_spc")));
-        Assert.Contains("scene: world", host.Do("screen"));
     }
 
     [Fact]
@@ -109,8 +117,7 @@
     {
         Heroes();
         Do("press ButtonBack");
-        host.Do("wait 3");
-        Assert.Contains("scene: base", host.Do("screen"));
+        AssertScene("base");
     }
 
     [Fact]
